When a fade in mirrored World2Level2 finishes, its history can miss the finish. A snapshot taken just short of the target still counts as matching once the death ball, button, key, goal or a mirrored door has arrived, because the remaining gap is under 0.01. Rewinding to that moment then brings back an almost finished value instead of the resting one.

The arrival of any of these objects at its target should count as a difference from a snapshot taken before it. Mid-fade matching should stay as coarse as today, so that the history does not grow on every small step.

The snapshot's Equals compares the live World2Level2 with what was recorded. Configuration, vortex target and all transparency targets must be exactly equal, while each current transparency only has to lie within 0.01 of the stored one. The manager creates a new record when there is no state yet or when Equals returns false, so whatever Equals treats as equal never reaches the history.

The tolerance makes sense in the middle of a fade, where one record per tiny step would be wasteful. It does harm at the end. The last stretch of a fade is usually shorter than 0.01 from the latest record, and once the object arrives nothing moves any more, so no later difference ever pushes the comparison over the limit. The almost finished record then stands for the whole time the object is at rest.

Take a mirrored door with target 1 and a stored transparency of 0.993. The door reaches 1, the gap is 0.007, the targets agree, and the present condition for that door is true. If nothing else in the level differs, Equals returns true and no record of the finished door is made. With the new condition the stored value is not at its target and the live value is, so the door no longer matches and Equals returns false.

Now take the case the existing comment uses, a door going from 0.500 to 0.507, again with target 1. The present lines accept it because 0.007 is under the limit. Under the new lines neither value is at the target, so the two sides agree on that question and the same distance check decides, again accepting it. A live value of 0.52 is rejected before and after. Only the step onto the target, or off it, is treated differently.

This matters because the manager writes the stored values straight back on a rewind: the door's Transparency gets the recorded current value and its target gets the recorded target. A door that was fully shown therefore comes back at 0.993, and one that was fully gone can come back at something like 0.006. The level probably carries on fading toward the target afterwards, which would hide the slip quickly, but the restored moment is still not the one the player saw.

The obvious alternative is a smaller tolerance. That only shrinks the error and multiplies the records made during every fade, which is the cost the tolerance exists to avoid. Dropping it altogether would produce a record for nearly every update while anything fades. Asking separately whether a value has arrived costs at most one additional difference per object and fade, and leaves the spacing in between alone.

Another option is to have the manager snap nearly finished values to their target when it restores them. I don't like that, because it would also snap a value that really was at 0.993 in mid-fade, and it would put knowledge of the tolerance in a second class. The question of whether the live level still matches the record belongs to Equals, so the answer should be corrected there.

The same rule has to hold for eleven pairs: death ball, button, key, goal, the two doors of configuration 0, the single doors of 1 to 3 and the two doors of configuration 4. Writing it out each time would make an already long expression hard to check, so I put it into a small private static helper, FadeMatches, which takes the recorded value, the recorded target and the live value. The limit becomes a named constant, still 0.01, used in that one place. The key keeps being read through ExternalTransparencyOverride, and Equals keeps its signature, so the manager's call compiles as it is.

Arrival is tested with exact equality, which deserves a thought with floats. Equals already compares targets exactly, so this is not a new habit here. It does rely on the fade code ending by assigning or clamping to the target, which is probably how it works but still has to be checked. If some object only ever gets close to its target, neither side counts as settled and that object simply behaves as it does today, so the worst case is no improvement rather than a flood of records.

The helper uses the recorded target for both questions. Should the live target have changed, the exact target comparison that follows each call makes Equals false anyway, so it makes no difference to the result which target the helper sees. When both values sit on the target they are identical and match, so a resting object does not cause new records on each check. Several objects arriving in the same update share a single mismatch, since Equals only gives one answer for the whole level.

The vortex effect stays outside this. Only its target is stored, with no current value beside it, so there is nothing here from which its arrival could be read. Storing one would mean a further Reset parameter and a change in the caller, which goes beyond the need. I say so in that field's comment, and the comments on the field pairs and inside Equals need to describe the new rule, because the current text claims that distance alone decides for current values.

A test should pin down four cases for one object with everything else equal: 0.993 stored against 1 live with target 1 gives false, 0.500 against 0.507 gives true, 1 against 1 gives true, and 0.006 stored against 0 live with target 0 gives false. The first case is worth repeating for each of the eleven pairs, because the likeliest mistake is handing the helper the target or live value of a neighbouring door. It also helps to check that a changed target alone still makes Equals return false.

@@ -3,7 +3,8 @@
  * the vortex effect target, and a current and a target transparency for the death ball, button,
  * key, goal and each mirrored door. Reset fills every field and stamps GameClock.BacktrackNow, so
  * one node can be pooled and reused, and Next chains nodes into a history list. Equals decides
- * whether the live level still matches this record.
+ * whether the live level still matches this record; an object reaching its target transparency
+ * always ends the match, so that the finish of a fade gets a record of its own.
  */
 using Microsoft.Xna.Framework;
 using TheBridge.LevelObjects.PhysicalObjects;
@@ -17,8 +18,14 @@
         #region attributes
 
         /// <summary>
+        /// How far a live transparency may drift from the recorded one during a fade before the
+        /// two count as different.
+        /// </summary>
+        private const float TransparencyTolerance = 0.01f;
+
+        /// <summary>
         /// Each object has a pair of fields: the transparency it showed when recorded and the
-        /// target it was heading toward.
+        /// target it was heading toward. When both are equal, the object had finished its fade.
         /// </summary>
         public float ButtonTransparency;
         
@@ -86,7 +93,8 @@
         public long TimeStamp;
 
         /// <summary>
-        /// Only a target is kept for the vortex effect; no current value is stored beside it.
+        /// Only a target is kept for the vortex effect; no current value is stored beside it, so
+        /// this record cannot tell whether that effect had already reached its target.
         /// </summary>
         public float VortexEffectTarget;
 
@@ -101,6 +109,25 @@
         public MirroredW2L2BacktrackState()
         {
             
+        }
+
+        #endregion
+
+        #region fade matching
+
+        /// <summary>
+        /// Whether a live transparency still counts as the recorded one. Both must lie within the
+        /// tolerance, and either both or neither must have arrived at the recorded target.
+        /// </summary>
+        private static bool FadeMatches(float recorded, float recordedTarget, float live)
+        {
+            // Exact comparisons on purpose: a value that is merely close to its target is still
+            // fading, and the step onto the target is what has to be noticed.
+            bool recordedSettled = recorded == recordedTarget;
+            bool liveSettled = live == recordedTarget;
+
+            return recordedSettled == liveSettled
+                && Math.Abs(recorded - live) < TransparencyTolerance;
         }
 
         #endregion
@@ -177,46 +204,58 @@
 
         public bool Equals(World2Level2 level)
         {
-            // Current transparencies match within 0.01, while targets, the configuration and the
-            // vortex target must be exactly equal. A door fading from 0.500 to 0.507 still
+            // Current transparencies match within the tolerance, while targets, the configuration
+            // and the vortex target must be exactly equal. A door fading from 0.500 to 0.507 still
             // matches, so during a fade the live value has to move 0.01 away from the stored one
-            // before this returns false, whereas any target change does so at once.
+            // before this returns false. Any target change does so at once, and so does arriving
+            // at the target: a door recorded at 0.993 no longer matches once it rests at 1.
             return MirroredModeConfiguration == level.MirroredModeConfiguration
-                && (Math.Abs(DeathBallTransparency - level.deathBall.Transparency) < 0.01f)
+                && FadeMatches(DeathBallTransparency, DeathBallTransparencyTarget,
+                    level.deathBall.Transparency)
                 && DeathBallTransparencyTarget == level.DeathBallTransparencyTarget
                 && VortexEffectTarget == level.VortexEffectTarget
-                && (Math.Abs(ButtonTransparency - level.button.Transparency) < 0.01f)
+                && FadeMatches(ButtonTransparency, ButtonTransparencyTarget,
+                    level.button.Transparency)
                 && ButtonTransparencyTarget == level.ButtonTransparencyTarget
-                && (Math.Abs(KeyTransparency - level.key.ExternalTransparencyOverride) < 0.01f)
+                && FadeMatches(KeyTransparency, KeyTransparencyTarget,
+                    level.key.ExternalTransparencyOverride)
                 && KeyTransparencyTarget == level.KeyTransparencyTarget
-                && (Math.Abs(GoalTransparency - level.goal.Transparency) < 0.01f)
+                && FadeMatches(GoalTransparency, GoalTransparencyTarget,
+                    level.goal.Transparency)
                 && GoalTransparencyTarget == level.GoalTransparencyTarget
-                && (Math.Abs(MirroredConfig0DoorLeftTransparency
-                    - level.MirroredConfig0DoorLeft.Transparency) < 0.01f)
+                && FadeMatches(MirroredConfig0DoorLeftTransparency,
+                    MirroredConfig0DoorLeftTransparencyTarget,
+                    level.MirroredConfig0DoorLeft.Transparency)
                 && (MirroredConfig0DoorLeftTransparencyTarget
                     == level.MirroredConfig0DoorLeftTransparencyTarget)
-                && (Math.Abs(MirroredConfig0DoorRightTransparency
-                    - level.MirroredConfig0DoorRight.Transparency) < 0.01f)
+                && FadeMatches(MirroredConfig0DoorRightTransparency,
+                    MirroredConfig0DoorRightTransparencyTarget,
+                    level.MirroredConfig0DoorRight.Transparency)
                 && (MirroredConfig0DoorRightTransparencyTarget
                     == level.MirroredConfig0DoorRightTransparencyTarget)
-                && (Math.Abs(MirroredConfig1DoorTransparency
-                    - level.MirroredConfig1Door.Transparency) < 0.01f)
+                && FadeMatches(MirroredConfig1DoorTransparency,
+                    MirroredConfig1DoorTransparencyTarget,
+                    level.MirroredConfig1Door.Transparency)
                 && (MirroredConfig1DoorTransparencyTarget
                     == level.MirroredConfig1DoorTransparencyTarget)
-                && (Math.Abs(MirroredConfig2DoorTransparency
-                    - level.MirroredConfig2Door.Transparency) < 0.01f)
+                && FadeMatches(MirroredConfig2DoorTransparency,
+                    MirroredConfig2DoorTransparencyTarget,
+                    level.MirroredConfig2Door.Transparency)
                 && (MirroredConfig2DoorTransparencyTarget
                     == level.MirroredConfig2DoorTransparencyTarget)
-                && (Math.Abs(MirroredConfig3DoorTransparency
-                    - level.MirroredConfig3Door.Transparency) < 0.01f)
+                && FadeMatches(MirroredConfig3DoorTransparency,
+                    MirroredConfig3DoorTransparencyTarget,
+                    level.MirroredConfig3Door.Transparency)
                 && (MirroredConfig3DoorTransparencyTarget
                     == level.MirroredConfig3DoorTransparencyTarget)
-                && (Math.Abs(MirroredConfig4DoorLeftTransparency
-                    - level.MirroredConfig4DoorLeft.Transparency) < 0.01f)
+                && FadeMatches(MirroredConfig4DoorLeftTransparency,
+                    MirroredConfig4DoorLeftTransparencyTarget,
+                    level.MirroredConfig4DoorLeft.Transparency)
                 && (MirroredConfig4DoorLeftTransparencyTarget
                     == level.MirroredConfig4DoorLeftTransparencyTarget)
-                && (Math.Abs(MirroredConfig4DoorRightTransparency
-                    - level.MirroredConfig4DoorRight.Transparency) < 0.01f)
+                && FadeMatches(MirroredConfig4DoorRightTransparency,
+                    MirroredConfig4DoorRightTransparencyTarget,
+                    level.MirroredConfig4DoorRight.Transparency)
                 && (MirroredConfig4DoorRightTransparencyTarget
                     == level.MirroredConfig4DoorRightTransparencyTarget);
         }
